Cascade records form a tree, but looking one up by its primary key values only examines the records in the list that is passed in. A record nested under one of them is never found, so a caller has to walk the children itself. Let a caller ask for the nested records to be searched too. A match in a list should win over anything nested below that list. Because nested records may carry different keys, a record lacking a requested key should simply not match in such a search. Existing calls must keep behaving exactly as they do now.

Every clsCascadeRecord has a children list, so the data is a tree, yet FindWithSamePrimaryKeysStringCompare treats its input as flat. It loops over cascaderecords, returns cr when bMatches is still true, and returns null once the loop ends. Nothing on that path looks at children, so a null result really means "not in this list", while a caller holding the roots of a tree could easily read it as "not in this tree".

A small example shows the gap. Say the list holds one record with area_id "1", that record has one child with area_id "7", and I look for area_id "7". Today "7" is compared with "1", the loop ends, and null comes back even though the record exists one level down. When nested records are requested, the same first comparison fails, the search moves to the child list, "7" equals "7", and the child is returned.

I want this to be opt-in. A caller may well rely on null to decide that a record still has to be added to a particular list, and finding one deeper in the tree would quietly change that decision. So the three-argument method stays with its signature and passes false to a four-argument version taking bIncludeChildren. I prefer that to an optional parameter on the existing method, because assemblies already built against the three-argument form keep working without a rebuild.

For the order, I could descend into each record's children straight after comparing it, or finish the list first. I choose to finish the list first. Then switching the option on never replaces a match the flat search would have returned; it only fills in where that search would have given null or failed on a missing key. The descent is a second loop placed just before the final return null, calling the same method on each record's children. It is not a strict breadth-first walk of the whole tree: the first record's subtree is exhausted before the second record's begins. That seems fine, and the comment on the new version states the order.

Missing keys need real care. The present code casts cr.primarykeys[key] to clsField and reads sData, so a record without that key fails with a null reference. In one flat list of similar records that is probably a fair assumption, but records carry a table name and different levels probably come from different tables. Take a root that has only area_id with a child that has unit_id "12", and look for unit_id "12". Today the search throws at the root. With the option on, the root has to count as no match so that the child can be reached.

I therefore add that check only when bIncludeChildren is true. Making the flat search equally lenient would be tempting, but it would turn an exception into a null for existing callers, which nobody asked for. The record being matched still has to hold every listed key in both modes, because a gap there is a mistake in the request. The comment above the two casts speaks for both tables, so it has to be reworded to say which side still fails and when.

Leaf records need no special handling. A null children list goes into the recursive call and meets the existing cascaderecords == null test, which gives null. A null entry in the list must be stepped over before its children are read. I do not compare table, since the current search does not either; two levels sharing a key name and value can therefore both qualify, and the comment says so.

Tests should pin down that the three-argument call still gives null for a nested-only match and still throws on a missing key. With the option on, they should cover a match two levels down, a match in the list beating an equal one nested under an earlier record, a parent lacking the key, and a tree with no match giving null.

@@ -21,6 +21,9 @@
         public int original_plant_id = -1;
         public int original_unit_id = -1;
 
+        /// <summary>
+        /// the records nested under this one. may be left null when there are none.
+        /// </summary>
         public List<clsCascadeRecord> children;
 
         /// <summary>
@@ -45,9 +48,22 @@
         /// <summary>
         /// Returns the first record whose values for every listed key equal those of
         /// matchprimarykeys, comparing the sData strings exactly, so case and spacing must agree.
-        /// Null or empty inputs, or no match, give null.
+        /// Null or empty inputs, or no match, give null. Only the records in the list itself are
+        /// compared, not their children.
         /// </summary>
         public static clsCascadeRecord FindWithSamePrimaryKeysStringCompare(List<clsCascadeRecord> cascaderecords, clsCascadeRecord matchprimarykeys, List<string> primarykeys)
+        {
+            return FindWithSamePrimaryKeysStringCompare(cascaderecords, matchprimarykeys, primarykeys, false);
+        }
+
+        /// <summary>
+        /// Does the same search and, when bIncludeChildren is true, goes on into the children if no
+        /// record in the list matches. The whole list is compared first, then the children of each
+        /// record in turn, in the same way.
+        /// When children are included, a record that lacks one of the listed keys is no match
+        /// rather than an error. The table of a record is not compared.
+        /// </summary>
+        public static clsCascadeRecord FindWithSamePrimaryKeysStringCompare(List<clsCascadeRecord> cascaderecords, clsCascadeRecord matchprimarykeys, List<string> primarykeys, bool bIncludeChildren)
         {
             if (cascaderecords == null ||matchprimarykeys.primarykeys == null || matchprimarykeys.primarykeys.Count == 0 || primarykeys == null || primarykeys.Count == 0)
             {
@@ -75,9 +91,19 @@
                             return null;
                         }
 
-                        // Both tables must hold a clsField under every listed key; an absent key
-                        // yields null here and the cast then fails on sData.
+                        // The record to match must hold a clsField under every listed key; an absent
+                        // key yields null here and the cast then fails on sData.
                         string myvalue = ((clsField)matchprimarykeys.primarykeys[key]).sData;
+
+                        // Nested records can have other keys than their parents, so a search that
+                        // includes children passes over a record without this key. A search of the
+                        // list alone still fails on sData for it.
+                        if (bIncludeChildren && cr.primarykeys[key] == null)
+                        {
+                            bMatches = false;
+                            break;
+                        }
+
                         string searchvalue = ((clsField)cr.primarykeys[key]).sData;
 
                         if (myvalue != searchvalue)
@@ -90,6 +116,19 @@
                         return cr;
 
                 }
+
+                if (bIncludeChildren)
+                {
+                    foreach (clsCascadeRecord cr in cascaderecords)
+                    {
+                        if (cr == null)
+                            continue;
+
+                        clsCascadeRecord found = FindWithSamePrimaryKeysStringCompare(cr.children, matchprimarykeys, primarykeys, true);
+                        if (found != null)
+                            return found;
+                    }
+                }
                 return null;
             }
         }
